The image listing for an organization returns every file in its folder, so an image picker also gets stray documents or system files. Callers should be able to ask for only certain file extensions, such as ".png", ignoring case. Existing calls must keep listing everything.

GetImageList() takes no arguments and, as its summary says, gets all files in the organization's folder. It calls Directory.GetFiles(serverFolder) and walks the whole result, building a FileInfo for each path without ever looking at the file type. The name promises images, but nothing in the loop enforces that, so a caller who wants only pictures has to filter the returned pairs afterwards.

I don't want to hard-code a set of image extensions into the existing method, because that would silently shrink what current callers receive. An overload taking the wanted extensions is safer, with the parameterless form passing null to mean no restriction. Directory.GetFiles does accept a search pattern, but a single pattern cannot express several types such as ".png" and ".jpg". That would mean several directory reads and a merge, so checking fileInfo.Extension inside the existing loop is simpler and keeps the order in which the files come back.

Suppose the folder holds a.PNG, b.jpg and notes.txt. Today all three are listed, and GetImageList() still lists all three. With ".png" and ".jpg" requested, the new overload lists a.PNG and b.jpg and skips notes.txt. The comparison is ordinal and ignores case, since upload names often vary in case. FileInfo.Extension includes the leading dot, so "png" without a dot matches nothing; the summary has to say so. A file without an extension has an empty Extension and is skipped unless an empty string is requested.

Null and an empty array need distinct meanings: null lists everything, while an empty array matches nothing and so lists nothing. Tests should pin down both, along with the mixed-case match and the unchanged parameterless result. If remote clients need the filtered form, the service contract probably needs a matching member too, which still has to be checked; the overload is usable directly on the class without it.

@@ -967,6 +967,17 @@
         /// </summary>
         public List<KeyValuePair<string, string>> GetImageList()
         {
+            // Null means no restriction, so every file in the folder is listed.
+            return GetImageList(null);
+        }
+
+        /// <summary>
+        /// Get the files in Files Folder of Orgnization that have one of the given extensions.
+        /// Extensions include the leading dot, such as ".png", and are compared without regard to
+        /// case. Null lists every file, and an empty array lists none.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetImageList(string[] extensions)
+        {
             // The folder name is the current session's organization id, so this needs
             // SessionInfo.Current to be set.
             string orgFolderName = SessionInfo.Current.OrganizationId.ToString();
@@ -987,6 +998,14 @@
             foreach (string path in fileList)
             {
                 FileInfo fileInfo = new FileInfo(path);
+                // Skips files of any other type. FileInfo.Extension carries the leading dot and is
+                // empty for a name without an extension.
+                if (extensions != null &&
+                    !Array.Exists(extensions, extension => string.Equals(extension, fileInfo.Extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
                 // The key is the bare file name. The value replaces every occurrence of root in
                 // the path with the ServerName setting. For example, root "R" and ServerName "S"
                 // turn "R/Data/abc/Images/a.png" into "S/Data/abc/Images/a.png".
